A manifest's link to its charter is four separate nullable columns: filial, unidade, diferenciador and número of the afretamento. Nothing stops a manifest from being saved with only some of them filled. Callers then decide "there is a provisional charter" from numeroafretamento alone and build a key from the rest. The entity should refuse a half-filled charter key during validation. It should also let callers ask, in one place, whether a complete charter link exists and whether that charter is still provisional. Callers could then set or clear the link as a unit instead of one field at a time.

The manifesto entity maps the row with seven application-supplied key parts, some dates and vehicle strings, and four nullable integers: filialafretamento, unidadeafretamento, diferenciadornumeroafretamento and numeroafretamento. Together those four identify the charter the manifest belongs to. The comment above them already admits the weakness. Each one is nullable on its own, nothing in the class forces them to be set or cleared together, and it asks every reader to check all four before building the charter key.

That advice is not followed in practice. The numbering code tests `manifesto.numeroafretamento > 1000000 && manifesto.numeroafretamento.HasValue` and then goes on to treat the charter as present and provisional. Because a lifted comparison against null is false, the HasValue check adds nothing. More importantly, nobody looks at the other three fields. A row with filialafretamento = 3, unidadeafretamento = 1, diferenciadornumeroafretamento = null and numeroafretamento = 1000005 passes every attribute on the class today. StringLength and Required do not touch those columns. The caller's condition evaluates to true, and whatever key it assembles carries a null diferenciador.

The root cause is that the invariant "all four or none" lives only in a comment. The fix I want puts it where validation actually runs. DataAnnotations offers IValidatableObject for cross-property rules, and both Validator.TryValidateObject and Entity Framework's save-time validation call its Validate method. I will make manifesto implement it and yield one ValidationResult when between one and three of the charter fields have a value. The result lists all four member names so a form can highlight the whole group. Its message is in Portuguese, to match the existing error texts.

I considered a custom attribute placed on each of the four properties instead. A property-level attribute sees only its own value unless it reflects over the container, and four copies of the same cross-field check would report the same problem four times. A single class-level rule through IValidatableObject is the natural shape. It needs System.Collections.Generic for IEnumerable<ValidationResult>, which becomes the one new using. ValidationResult and ValidationContext already come from System.ComponentModel.DataAnnotations.

Validation alone does not help the readers, so I also want the entity to answer the two questions callers keep asking. possuiAfretamento is true only when all four fields have values. afretamentoProvisorio is true when the link is complete and numeroafretamento exceeds the provisional threshold. The class summary already states that a numero above 1,000,000 is provisional, and the callers compare with `> 1000000`. I will name that value as a public constant, LimiteNumeroProvisorio, with the same strict comparison, so 1000000 itself stays definitive and 1000001 is provisional. Both properties are computed and get-only. I mark them [NotMapped] so nobody expects a column for them, using the Schema namespace the file already imports.

To let callers keep the four fields consistent without thinking about it, I add DefinirAfretamento, which takes the four integers and sets them together, and RemoverAfretamento, which nulls all four. Both are plain methods, so the model builder ignores them. The existing properties keep their names, types and setters. Every current use still compiles: reading numeroafretamento, comparing it, reading pagamentoeletronicofrete, motorista, veiculo and the key parts. None of that code has to change now. Moving it to the new helpers can happen later.

Back to the example with the null diferenciador and numeroafretamento = 1000005. After the change, Validate yields the incomplete-key error, possuiAfretamento is false and afretamentoProvisorio is false. The existing caller condition still evaluates to true, because it only reads numeroafretamento, but saving the row is now rejected. For a row with filialafretamento = 3, unidadeafretamento = 1, diferenciadornumeroafretamento = 0 and numeroafretamento = 1000005, Validate yields nothing, possuiAfretamento is true and afretamentoProvisorio is true. With numeroafretamento = 1000000 instead, possuiAfretamento stays true and afretamentoProvisorio becomes false. A row with all four null validates cleanly and reports no charter, the same as today.

Zero deserves attention. A diferenciador of 0 is a real value and counts as set, because the rule is about HasValue and not about being non-zero. I do not want to invent a stronger rule, such as rejecting a numeroafretamento of 0, that nothing in the class supports. Likewise I do not check that the charter key differs from the manifest's own key. The fields describe a different document, and equality there is not obviously wrong.

There is one behavioural consequence callers will notice. A manifest that is saved today with a partial charter key will now fail validation. Through Entity Framework that typically surfaces as a validation exception on save, probably a DbEntityValidationException. That is the point of the task, but code that clears the link by nulling only numeroafretamento will now be caught. I expect that pattern is rare, since the numbering code only reads these fields. The new RemoverAfretamento makes the correct alternative a single call.

Validator.TryValidateObject only invokes IValidatableObject after the property-level attributes succeed. A manifest with an eight-character veiculo and a partial charter key therefore reports the length error first and the charter error on the next pass. That ordering comes from the framework, and I do not try to change it. The Required attributes on tipoinclusao and pagamentoeletronicofrete stay as they are. The comment on tipoinclusao about never failing on a non-nullable int remains true.

Comments have to follow. The file header describes the charter key as optional and should say it must be complete when present. The class summary should mention that validation enforces this and that provisional status can be read from the entity. The comment above the four fields currently says nothing forces them together. Once Validate exists that sentence becomes false, so I rewrite it to point at the rule and the helper methods.

Tests should pin down the following. All four null validates and reports no charter. All four set validates and reports a charter. Each single missing field, taken in turn, yields exactly one result naming all four members. afretamentoProvisorio is false at exactly 1000000 and true at 1000001. DefinirAfretamento followed by RemoverAfretamento leaves every field null.

@@ -2,9 +2,10 @@
  * Maps one row of public.manifesto: seven key columns in Column order, all supplied by the
  * application, then dates, the vehicle set, the driver, the payment mode and the optional key of a
  * charter. The validation attributes cap string lengths and mark the integers that must be
- * present.
+ * present; Validate additionally rejects a charter key that is only partly filled.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -12,12 +13,18 @@
 {
 	/// <summary>
 	/// A cargo manifest. Find takes grupo, empresa, filial, unidade, diferenciadornumero, serie,
-	/// numero; a numero above 1,000,000 is provisional. The *afretamento fields give the key of
-	/// its charter (afretamento).
+	/// numero; a numero above 1,000,000 (LimiteNumeroProvisorio) is provisional. The *afretamento
+	/// fields give the key of its charter (afretamento); they must be all set or all null, and
+	/// possuiAfretamento / afretamentoProvisorio read that link without touching each field.
 	/// </summary>
 	[Table("manifesto", Schema = "public")]
-	public class manifesto
+	public class manifesto : IValidatableObject
 	{
+		/// <summary>
+		/// Numbers strictly above this value are provisional, for the manifest and for its charter.
+		/// </summary>
+		public const int LimiteNumeroProvisorio = 1000000;
+
 		/// <summary>
 		/// DatabaseGenerated None on every key part means nothing is generated on insert, so the
 		/// caller must set all seven parts. Two rows that differ in any one part are distinct
@@ -111,9 +118,9 @@
 		public Nullable<int> codigoadministradorapef { get; set;}
 
 		/// <summary>
-		/// Each of the four charter fields is nullable on its own. Nothing in this class forces
-		/// them to be set or cleared together, so a reader building the charter's key should check
-		/// every one of them.
+		/// Each of the four charter fields is nullable on its own, but Validate rejects a manifest
+		/// where only some of them are set. Use DefinirAfretamento and RemoverAfretamento to change
+		/// them together, and possuiAfretamento to test for a complete charter key.
 		/// </summary>
 		public Nullable<int> filialafretamento { get; set;}
 
@@ -122,6 +129,72 @@
 		public Nullable<int> diferenciadornumeroafretamento { get; set;}
 
 		public Nullable<int> numeroafretamento { get; set;}
+
+		/// <summary>
+		/// True only when all four charter fields have a value.
+		/// </summary>
+		[NotMapped]
+		public bool possuiAfretamento
+		{
+			get
+			{
+				return filialafretamento.HasValue && unidadeafretamento.HasValue &&
+					diferenciadornumeroafretamento.HasValue && numeroafretamento.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// True when the charter key is complete and its numero is above LimiteNumeroProvisorio.
+		/// </summary>
+		[NotMapped]
+		public bool afretamentoProvisorio
+		{
+			get
+			{
+				return possuiAfretamento && numeroafretamento.Value > LimiteNumeroProvisorio;
+			}
+		}
+
+		/// <summary>
+		/// Sets the four charter fields together.
+		/// </summary>
+		public void DefinirAfretamento(int filialAfretamento, int unidadeAfretamento, int diferenciadorNumeroAfretamento, int numeroAfretamento)
+		{
+			this.filialafretamento = filialAfretamento;
+			this.unidadeafretamento = unidadeAfretamento;
+			this.diferenciadornumeroafretamento = diferenciadorNumeroAfretamento;
+			this.numeroafretamento = numeroAfretamento;
+		}
+
+		/// <summary>
+		/// Clears the four charter fields together.
+		/// </summary>
+		public void RemoverAfretamento()
+		{
+			this.filialafretamento = null;
+			this.unidadeafretamento = null;
+			this.diferenciadornumeroafretamento = null;
+			this.numeroafretamento = null;
+		}
+
+		/// <summary>
+		/// Rejects a charter key where some, but not all, of the four fields are set.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			int definidos = 0;
+			if (filialafretamento.HasValue) { definidos++; }
+			if (unidadeafretamento.HasValue) { definidos++; }
+			if (diferenciadornumeroafretamento.HasValue) { definidos++; }
+			if (numeroafretamento.HasValue) { definidos++; }
+
+			if (definidos != 0 && definidos != 4)
+			{
+				yield return new ValidationResult(
+					"A chave do afretamento está incompleta: informe filial, unidade, diferenciador e número, ou nenhum deles.",
+					new[] { "filialafretamento", "unidadeafretamento", "diferenciadornumeroafretamento", "numeroafretamento" });
+			}
+		}
 
 	}
 }
